CMD_TOWER names only one message of the skin tower, the reply to the tower info query. Its own summary lists five request and reply pairs under main code 207, so code for fights, the rank or water drops can only use bare numbers. We want every sub code of the tower module available by name, with the existing names and values untouched, so that a tower handler can be read and checked without counting messages.

CMD_TOWER holds two members today: the main code 207 and SubCmd_QueryTowerInfoResponse with value 2. The summary above it documents far more: QueryTowerInfo 1/2, TowerFightStart 3/4, TowerFightEnd 5/6, QueryTowerRank 7/8 and BuyWaterDrop 9/10, and it says SkinTowerSubSystem writes these as literals. The knowledge is there, but only as prose the compiler cannot use. Someone who mixes up 5 and 6 gets no help, and such a slip probably shows only as a handler that never sees its reply.

I put the nine missing sub codes into CMD_TOWER itself, because the enum already carries the main code and one sub code together. A separate enum for sub codes would avoid mixing the two kinds of number, but the opening comment describes that mix as the convention, and the existing reply would then have to move or exist twice. Requests take the plain message name and replies take the Response suffix that SubCmd_QueryTowerInfoResponse already uses. Each new member gets the same explicit ProtoEnum name and value as its neighbours, and each new reply gets a short summary pointing at its request.

Two examples show the effect. Today ((CMD_TOWER)4).ToString() gives "4", since no member has that value; with the new members it gives "SubCmd_TowerFightStartResponse". Enum.IsDefined(typeof(CMD_TOWER), 8) is false now and becomes true, because 8 is the reply to the rank query. The values 2 and 207 keep their names, so an expression that uses them compiles to the same number as before. No new value repeats another or collides with 207, and all of them fit in a byte, which matters because MainCtroller casts its command codes to byte when it registers a handler. HeroFetterManager casts to int for the same kind of call, and both casts work with the new members.

Two comments have to follow. The opening one describes the pairs as those MainCtroller registers for the replies it counts at login, which no longer covers everything in CMD_TOWER, so it says that this enum goes further. The enum summary keeps the list of pairs but states that the literals in SkinTowerSubSystem must equal the values here. Replacing those literals with the names is a separate step; until then the numbers live in two places, and the summary should warn about that. Nothing here registers a handler or sends a message, so the login count is not affected.

A test should pin the numbers, since they are agreed with the server: requests 1, 3, 5, 7 and 9, each reply one higher than its request, and the main code still 207. It is also worth asserting that all values in the enum are distinct and below 256, because C# accepts two members with the same value without complaint.

@@ -1,7 +1,8 @@
 namespace CMD_GameServer
 {
 	// Command pairs of the game server that MainCtroller registers for the replies it counts at
-	// login. Each enum holds its main code and the sub codes used under it, so one enum mixes the
+	// login. CMD_TOWER goes further and names every request and reply of its module, 207/1..10.
+	// Each enum holds its main code and the sub codes used under it, so one enum mixes the
 	// two kinds of number. A pair has to equal the pair the managers register for the same reply
 	// (UserManager 203/10, MapManager 206/16, SkinTowerSubSystem 207/2, ...): every handler of a
 	// pair gets the reply. All values stay below 256 because MainCtroller casts them to byte.
@@ -75,19 +76,50 @@
 	}
 
 	/// <summary>
-	/// Main code 207, the skin tower, written as literals in SkinTowerSubSystem: QueryTowerInfo
-	/// 1/2, TowerFightStart 3/4, TowerFightEnd 5/6, QueryTowerRank 7/8, BuyWaterDrop 9/10.
+	/// Main code 207, the skin tower: QueryTowerInfo 1/2, TowerFightStart 3/4, TowerFightEnd 5/6,
+	/// QueryTowerRank 7/8, BuyWaterDrop 9/10. SkinTowerSubSystem writes these codes as literals,
+	/// which have to equal the values here.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name = "CMD_TOWER")]
 	public enum CMD_TOWER
 	{
 		[global::ProtoBuf.ProtoEnum(Name = "CMD_TOWER_Name", Value = 207)]
 		CMD_TOWER_Name = 207,
+		[global::ProtoBuf.ProtoEnum(Name = "SubCmd_QueryTowerInfo", Value = 1)]
+		SubCmd_QueryTowerInfo = 1,
 		/// <summary>
 		/// CMD_GS_S_QueryTowerInfo, SkinTowerSubSystem's Register(207, 2, ...).
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name = "SubCmd_QueryTowerInfoResponse", Value = 2)]
 		SubCmd_QueryTowerInfoResponse = 2,
+		[global::ProtoBuf.ProtoEnum(Name = "SubCmd_TowerFightStart", Value = 3)]
+		SubCmd_TowerFightStart = 3,
+		/// <summary>
+		/// The reply to SubCmd_TowerFightStart.
+		/// </summary>
+		[global::ProtoBuf.ProtoEnum(Name = "SubCmd_TowerFightStartResponse", Value = 4)]
+		SubCmd_TowerFightStartResponse = 4,
+		[global::ProtoBuf.ProtoEnum(Name = "SubCmd_TowerFightEnd", Value = 5)]
+		SubCmd_TowerFightEnd = 5,
+		/// <summary>
+		/// The reply to SubCmd_TowerFightEnd.
+		/// </summary>
+		[global::ProtoBuf.ProtoEnum(Name = "SubCmd_TowerFightEndResponse", Value = 6)]
+		SubCmd_TowerFightEndResponse = 6,
+		[global::ProtoBuf.ProtoEnum(Name = "SubCmd_QueryTowerRank", Value = 7)]
+		SubCmd_QueryTowerRank = 7,
+		/// <summary>
+		/// The reply to SubCmd_QueryTowerRank.
+		/// </summary>
+		[global::ProtoBuf.ProtoEnum(Name = "SubCmd_QueryTowerRankResponse", Value = 8)]
+		SubCmd_QueryTowerRankResponse = 8,
+		[global::ProtoBuf.ProtoEnum(Name = "SubCmd_BuyWaterDrop", Value = 9)]
+		SubCmd_BuyWaterDrop = 9,
+		/// <summary>
+		/// The reply to SubCmd_BuyWaterDrop.
+		/// </summary>
+		[global::ProtoBuf.ProtoEnum(Name = "SubCmd_BuyWaterDropResponse", Value = 10)]
+		SubCmd_BuyWaterDropResponse = 10,
 	}
 
 	/// <summary>
